When a file operation fails, the message of our Win32Exception gives only a number, so anyone reading a log or a dialog has to look the code up. The description exists, but only in a separate property. Common file failures, such as a file in use, a full disk, an unready drive, a missing network path or a directory that is not empty, are described merely as unknown. Make the exception message state the description along with the number, describe these common file errors properly, and punctuate the invalid handle text like the other entries. The stored error code must not change.

The constructor passes the base class a fixed phrase followed by the number, and then puts the readable text from GetWin32ErrorMessage into ErrorDescription. Whoever prints Message, or the whole exception through the usual ToString, therefore sees a bare code. For code 5 the message is "Win32Exception with error code 5", while "ERROR_ACCESS_DENIED - Access is denied." sits in a field that generic handling code knows nothing about.

That matters because of how the exception travels. The file and directory wrappers mostly use it as the inner exception of a plain Exception with a text such as "DeleteFile failed.", so a handler further up holds an ordinary Exception and has to cast the inner one to reach ErrorDescription. Most handlers probably do not bother. Putting the description into Message fixes this at the source, without asking every catch block to change.

I keep the present phrase and number as the start of the message and append a colon and the description. Replacing the phrase with the description alone would read more smoothly, but the number is still handy for searching, and any code that looks at the beginning of the text keeps working. The lookup is static and depends only on its argument, so it can be called in the base initializer. It then runs twice per exception, once for the message and once for the field, which is a trivial cost for a switch on a failure path and simpler than threading the string through a second constructor.

A better message is only as good as the table behind it. The cases jump from 19 straight to 123, then from 125 to 183, and after 183 everything drops to the unknown text. That skips the failures file work meets most often: a device that is not ready (21), sharing and lock violations (32 and 33), network path and share name problems (53 and 67), an existing file (80), a bad parameter (87) and a full disk (112). Also absent are a directory that is not empty (145), an overlong name (206) and an invalid directory name (267). I give each of these an entry in the style of its neighbours, symbolic name first, then the sentence, with the hex value in the comment.

I considered asking the framework's own System.ComponentModel.Win32Exception for the text whenever the table has no entry. It would cover far more codes, but its wording follows the language of the machine and carries no symbolic name, so the output would mix two styles and differ between installations. Extending the table keeps the text fixed and in one language, and the fallback stays as it is for codes nobody has described.

One existing entry also breaks the pattern: code 6 reads "ERROR_INVALID_HANDLE = The handle is invalid." with an equals sign where the entries beside it use a dash. Now that this text becomes part of Message, the slip would be more prominent, so I correct it as well.

Taking code 32, today the message is "Win32Exception with error code 32" and ErrorDescription is "Unknown error code: 32". Afterwards the description is "ERROR_SHARING_VIOLATION - The process cannot access the file because it is being used by another process." and the message carries that sentence after the number and a colon. An undescribed code such as 7 gives "Win32Exception with error code 7: Unknown error code: 7". The number appears twice, which is slightly clumsy but truthful, and not worth a special branch. A negative code takes the same path and still does not throw.

ErrorCode is assigned exactly as before, so the data packing code that compares it with 5 is unaffected. The scheduler installer reads Message from a Win32Exception as well; whether that is this class or the framework's still has to be checked, but a longer text should suit it either way. The comment on the constructor says the message holds only the number, so it has to be rewritten. A test should pin the full message for 5, the description for 32, the dash in the text for 6, and the unchanged fallback for 7.

@@ -46,12 +46,13 @@
         public readonly String ErrorDescription;
 
         /// <summary>
-        /// The message holds only the number. The text from GetWin32ErrorMessage goes into
-        /// ErrorDescription, which callers read separately.
+        /// The message holds the number followed by the text from GetWin32ErrorMessage, so that
+        /// logs and dialogs showing only Message stay readable. The same text also goes into
+        /// ErrorDescription for callers that want it without the number in front.
         /// </summary>
         public Win32Exception(Int32 ErrorCode)
             : base("Win32Exception with error code "
-            + ErrorCode.ToString())
+            + ErrorCode.ToString() + ": " + GetWin32ErrorMessage(ErrorCode))
         {
             this.ErrorCode = ErrorCode;
             this.ErrorDescription = GetWin32ErrorMessage(ErrorCode);
@@ -85,7 +86,7 @@
                     "ERROR_ACCESS_DENIED - Access is denied.";
 
                 case (6): return // 0x06
-                    "ERROR_INVALID_HANDLE = The handle is invalid.";
+                    "ERROR_INVALID_HANDLE - The handle is invalid.";
 
                 case (14): return // 0x0E
                     "ERROR_OUTOFMEMORY - Not enough storage is available to complete this operation.";
@@ -105,14 +106,47 @@
                 case (19): return // 0x13
                     "ERROR_WRITE_PROTECT - The media is write protected.";
 
+                case (21): return // 0x15
+                    "ERROR_NOT_READY - The device is not ready.";
+
+                case (32): return // 0x20
+                    "ERROR_SHARING_VIOLATION - The process cannot access the file because it is being used by another process.";
+
+                case (33): return // 0x21
+                    "ERROR_LOCK_VIOLATION - The process cannot access the file because another process has locked a portion of the file.";
+
+                case (53): return // 0x35
+                    "ERROR_BAD_NETPATH - The network path was not found.";
+
+                case (67): return // 0x43
+                    "ERROR_BAD_NET_NAME - The network name cannot be found.";
+
+                case (80): return // 0x50
+                    "ERROR_FILE_EXISTS - The file exists.";
+
+                case (87): return // 0x57
+                    "ERROR_INVALID_PARAMETER - The parameter is incorrect.";
+
+                case (112): return // 0x70
+                    "ERROR_DISK_FULL - There is not enough space on the disk.";
+
                 case (123): return // 0x7B
                     "ERROR_INVALID_NAME - The filename, directory name, or volume label syntax is incorrect.";
 
                 case (125): return // 0x7D
                     "ERROR_NO_VOLUME_LABEL - The disk has no volume label.";
 
+                case (145): return // 0x91
+                    "ERROR_DIR_NOT_EMPTY - The directory is not empty.";
+
                 case (183): return // 0xB7
                     "ERROR_ALREADY_EXISTS - Cannot create a file when that file already exists.";
+
+                case (206): return // 0xCE
+                    "ERROR_FILENAME_EXCED_RANGE - The filename or extension is too long.";
+
+                case (267): return // 0x10B
+                    "ERROR_DIRECTORY - The directory name is invalid.";
             }
             return "Unknown error code: " + ErrorCode.ToString();
         }
